Placeholders that name a particular row of an action's result work unevenly. A parameter value understands $Step1#first.Name$, but the same placeholder in ordinary message or template text is left in the output as typed. Neither place can reach any other fixed row: in a parameter, $Step1#last.Name$ or $Step1#3.Name$ silently turns into nothing.

Please let #first, #last and a row number counted from one work in both places, including with the #sqldata# prefix where that is supported. A row that does not exist should give empty text. Placeholders that resolve today must keep their present results.

There are two ways a $Action.Column$ token gets its value here, and they do not agree on what a token may say about rows. ProcessParameters works from a dictionary of prepared variables, and that dictionary holds an entry named ActionName#first.ColumnName for each column, filled from Rows[0]. The ProcessVariables side works straight from the action results: it cuts the token at the first dot, looks up the left half as an action name and reads Rows[0].

The consequence on the ProcessVariables side is simple. For $Step1#first.Name$ the left half is Step1#first, ContainsKey says no, and the loop continues without touching the text. So a spelling that is documented for parameters ends up verbatim in whatever text is being built. I know that the email action runs its subject through this path and that the Excel action runs its template through it, so the raw token would land in front of a reader.

On the parameter side the gap is different. Anything missing from the dictionary is replaced by the empty string, and only #first has an entry besides the current row. $Step1#last.Name$ is therefore not an error and not left visible; it just vanishes. There is no spelling at all for the last row or for, say, the third.

Take a result Step1 with a column Name holding Bolt, Nut and Washer. Today ProcessVariables turns "Item $Step1#first.Name$" into exactly the same string, and ProcessParameters turns "Item $Step1#last.Name$" into "Item " with nothing after the space. With the new lines the first gives "Item Bolt" and the second gives "Item Washer". $Step1#2.Name$ gives Nut on both sides, and $Step1#9.Name$ gives empty text on both.

The obvious extension of the present design is to put more entries in the dictionary. For #last that would be tolerable, but for row numbers it means an entry for every cell of every result on every call, and the send message action calls ProcessParameters with a row index, probably once per row. I would rather resolve such tokens on demand. The dictionary is consulted first, exactly as now, and only a token it does not hold goes to GetSelectedRowVariable.

That order also protects what works today. The #first entries stay in the dictionary and still win, so a parameter that uses #first takes the same route to the same value. The only parameter tokens whose result can differ are those that currently become empty. When the on-demand lookup finds nothing, because the action, column or row is unknown or there are no action results at all, it returns the empty string, which is the present outcome.

For the ProcessVariables side the two loops carry the same splitting and cell reading, one with the #sqldata# handling and one with the format encoding. Teaching each of them about rows separately would be the same logic written twice, and the mismatch I am fixing is exactly what grows out of that. So TryGetFieldValue takes over the split, the action lookup and the cell, and each loop keeps only what is its own: stripping the prefix and doubling quotes in one, EncodeValueOnFormat in the other.

An action name that already contains a hash needs care. If someone has an action literally called Step1#2, then $Step1#2.Name$ means that action's first row today. TryGetFieldValue therefore tries the plain reading first, and only when no action has that name does it read the token as action plus selector. Nothing that resolves now can be reinterpreted by the new syntax.

The selector itself is recognised by one pattern: the words first and last in any letter case, or a number that starts with a digit from 1 to 9 and has at most nine digits. Counting from one suits the people writing these templates, since first and 1 then mean the same row. The length limit keeps int.Parse within range. #0 and an unknown word such as #newest are not selectors, so they behave as they do now: left in the text by ProcessVariables, emptied in a parameter.

A valid selector that points past the end is another matter. There the action is known and the token is well formed, so the fitting precedent is a missing column or an empty table, both of which give empty text in the loops today. GetSelectedCell returns null for a null table, no rows, an unknown column or a row index beyond the count, and both callers turn that null into an empty string. This does mean that $Step1#first.Name$ on an empty result disappears from message text instead of staying there, which is what $Step1.Name$ already does.

The #sqldata# prefix composes without special treatment. It is taken off the front of the token before anything else is read, so $#sqldata#Step1#last.Name$ reduces to Step1#last.Name and its value then has its quotes doubled like any other. In the loop that has no prefix handling, that spelling names an action that probably does not exist, and it stays as written, as it does now.

I keep the way values are turned into text separate on each side. The parameter path sends the cell through GetCellDataString, so a date from #last looks like a date from #first there. The ProcessVariables path uses the cell's own ToString, as it does for its plain tokens. Aligning the two would change text that is already being produced, and that is not what is asked for.

One difference between the sides remains on purpose. Action names in a selected parameter token are compared ignoring case, to go with the prepared variables, which I believe are looked up that way too. ProcessVariables keeps asking the action results dictionary directly. A small side effect of the selector pattern is that it splits at the selector and not at the first dot, so an action whose name has a dot in it can be reached with a selector from message text, provided no action is named by the part before that dot.

Tests should pin the three-row example on both sides for #first, #last, #2 and an out-of-range number, and the same tokens against an empty table. Beyond that I want one case for an action really named Step1#2, one for #0 staying put in text and turning empty in a parameter, one for a value with a quote behind $#sqldata#Step1#last.Name$, one for a JSON format with a selected cell that needs escaping, and one showing that #last in a parameter ignores the current row index.

@@ -14,10 +14,21 @@
         /// <summary>
         /// Matches $Action.Column$ tokens: two runs of 1 to 100 characters with no '$', separated
         /// by a dot. Because the first run may itself hold dots, the split into action and column
-        /// is done by the callers.
+        /// is done where a token is resolved.
         /// </summary>
         private static readonly Regex DataVariablePattern =
             new Regex(@"\$[^\$]{1,100}\.[^\$]{1,100}\$");
+
+        private const string FirstRowSelector = "first";
+        private const string LastRowSelector = "last";
+
+        /// <summary>
+        /// Matches the inside of a token that picks a fixed row: Action#first.Column,
+        /// Action#last.Column or Action#3.Column, where row numbers count from 1.
+        /// </summary>
+        private static readonly Regex RowSelectorPattern =
+            new Regex(@"^(?<action>.+?)#(?<row>first|last|[1-9][0-9]{0,8})\.(?<column>.+)\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         /// <summary>
         /// Exposed publicly here so other areas of the program (e.g. Where constructs in actions) can take advantage
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// The row index picks which row fills the $Action.Column$ tokens; $Action#first.Column$
-        /// always reads row 0.
+        /// always reads row 0, $Action#last.Column$ the last row and $Action#3.Column$ the third
+        /// row, whatever the row index is.
         /// </summary>
         public static Dictionary<string, string> ProcessParameters(Dictionary<string, string> parameters,
             Dictionary<string, string> globalVariables, Dictionary<string, IActionResult> actionResults, int currentRow)
@@ -89,12 +101,12 @@
                     continue;
                 }
 
-                // A token with no known variable is replaced by the empty string, not left in the
-                // text.
+                // A token missing from the dictionary may still pick a row, as #last and #3 do. One
+                // that names no known cell is replaced by the empty string, not left in the text.
                 string parameter = DataVariablePattern
                     .Replace(parameterItem.Value, match => variables.ContainsKey(match.Value)
                         ? variables[match.Value]
-                        : "");
+                        : GetSelectedRowVariable(match.Value, actionResults));
                 processedParameters.Add(parameterItem.Key, parameter);
             }
 
@@ -124,7 +136,7 @@
                 {
                     // First add the "first row" value for each column, giving it a variable name
                     // of ActionName#first.ColumnName
-                    var firstItem = "$" + key + "#first." + column.ColumnName + "$";
+                    var firstItem = "$" + key + "#" + FirstRowSelector + "." + column.ColumnName + "$";
                     if (!variables.ContainsKey(firstItem))
                     {
                         var result = actionResults[key].Data.Rows[0][column.ColumnName];
@@ -155,6 +167,69 @@
         }
 
         /// <summary>
+        /// Resolves a parameter token that is not among the prepared variables. These are looked up
+        /// on demand, so that not every row of every result has to be turned into variables.
+        /// </summary>
+        /// <returns>the selected cell as text, or the empty string if the token names no such cell</returns>
+        private static string GetSelectedRowVariable(string token, Dictionary<string, IActionResult> actionResults)
+        {
+            if (actionResults == null ||
+                !TryParseRowSelector(token.Trim('$'), out var actionName, out var row, out var column))
+            {
+                return "";
+            }
+
+            // Action names ignore case here, as they do for the prepared variables.
+            var key = actionResults.Keys.FirstOrDefault(name =>
+                string.Equals(name, actionName, StringComparison.InvariantCultureIgnoreCase));
+            if (key == null)
+            {
+                return "";
+            }
+
+            var cell = GetSelectedCell(actionResults[key].Data, row, column);
+            return cell == null ? "" : GetCellDataString(cell);
+        }
+
+        private static bool TryParseRowSelector(string fieldToken, out string actionName, out string row,
+            out string column)
+        {
+            var match = RowSelectorPattern.Match(fieldToken);
+            actionName = match.Groups["action"].Value;
+            row = match.Groups["row"].Value;
+            column = match.Groups["column"].Value;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Returns the cell in the selected row, or null if the table has no such row or column.
+        /// </summary>
+        private static object GetSelectedCell(DataTable dataTable, string row, string column)
+        {
+            if (dataTable == null || dataTable.Rows.Count == 0 || !dataTable.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            int rowIndex;
+            if (row.Equals(FirstRowSelector, StringComparison.OrdinalIgnoreCase))
+            {
+                rowIndex = 0;
+            }
+            else if (row.Equals(LastRowSelector, StringComparison.OrdinalIgnoreCase))
+            {
+                rowIndex = dataTable.Rows.Count - 1;
+            }
+            else
+            {
+                // Row numbers in tokens count from 1.
+                rowIndex = int.Parse(row) - 1;
+            }
+
+            return rowIndex < dataTable.Rows.Count ? dataTable.Rows[rowIndex][column] : null;
+        }
+
+        /// <summary>
         /// Evaluate the supplied dataObject, and return a string that conforms to our
         /// supported dateTime string, that can then be sent to SQL for processing.
         ///
@@ -176,7 +251,9 @@
         }
 
         /// <summary>
-        /// Search for $....$ variables in the supplied string, and replace them with their related values
+        /// Search for $....$ variables in the supplied string, and replace them with their related values.
+        /// $Action.Column$ reads the first row; $Action#first.Column$, $Action#last.Column$ and
+        /// $Action#3.Column$ name the row to read.
         /// </summary>
         /// <param name="actionResults"></param>
         /// <param name="data">a $Variable.Name$ string that is a place holder to a value that the agent previously retrieved in the logic.</param>
@@ -204,33 +281,22 @@
             foreach (var dataVariableMatch in dataVariableMatches)
             {
                 var dataVariableName = dataVariableMatch.ToString();
-                // "$#sqldata#Step1.Name$" gives action "#sqldata#Step1" and column "Name"; the
-                // prefix is stripped below and quotes in the value are doubled for use inside an
-                // SQL literal.
-                var actionName = dataVariableName.Trim('$').Split('.')[0];
-                var variableIndex = dataVariableName.IndexOf('.');
-                var columnToRetrieve = dataVariableName.Substring(variableIndex + 1,
-                    dataVariableName.Length - (variableIndex + 2));
-
-                bool sqlData = actionName.StartsWith("#sqldata#");
+                // "$#sqldata#Step1.Name$" is the token "Step1.Name" with a prefix; the prefix is
+                // stripped below and quotes in the value are doubled for use inside an SQL
+                // literal. A row selector follows the action: "$#sqldata#Step1#last.Name$".
+                var fieldToken = dataVariableName.Trim('$');
+
+                bool sqlData = fieldToken.StartsWith("#sqldata#");
                 if (sqlData)
                 {
-                    actionName = actionName.Substring("#sqldata#".Length);
+                    fieldToken = fieldToken.Substring("#sqldata#".Length);
                 }
 
                 // Tokens naming an unknown action stay in the text unchanged, unlike an unknown
-                // column, which becomes empty.
-                if (!actionResults.ContainsKey(actionName))
+                // column or a row the table does not have, which become empty.
+                if (!TryGetFieldValue(actionResults, fieldToken, out var actualData))
                 {
                     continue;
-                }
-
-                DataTable dataTable = actionResults[actionName].Data;
-                string actualData = string.Empty;
-                if (dataTable != null && dataTable.Rows.Count > 0 && dataTable.Columns.Contains(columnToRetrieve))
-                {
-                    // Use the first row's value for the column
-                    actualData = dataTable.Rows[0][columnToRetrieve] == null ? "" : dataTable.Rows[0][columnToRetrieve].ToString();
                 }
 
                 if (sqlData)
@@ -295,7 +361,8 @@
             // that need special conversion to be safe (and wont break the data)
             data = ReplaceSysVariables(data, variableLookups);
 
-            // Now do replacement of *DataVariables*, such as $startdate.started$ tokens.
+            // Now do replacement of *DataVariables*, such as $startdate.started$ or
+            // $startdate#last.started$ tokens.
             data = ReplaceFieldVariables(actionResults, data, format);
 
             return data;
@@ -323,7 +390,8 @@
         }
 
         // Special replacement method that replaces all $Action.Column$ data column strings with their related values, from
-        // the action-result DataTable columns.  This goes along with the "named action results" like $failedActionId$
+        // the action-result DataTable columns.  This goes along with the "named action results" like $failedActionId$.
+        // The action may carry a row selector, as in $Action#last.Column$; without one the first row is used.
         private static string ReplaceFieldVariables(Dictionary<string, IActionResult> actionResults, string data, string format = "")
         {
             if (string.IsNullOrEmpty(data) || data.Contains("$") == false)
@@ -335,30 +403,46 @@
             foreach (var dataVariableMatch in dataVariableMatches)
             {
                 var dataVariableName = dataVariableMatch.ToString();
-                var actionName = dataVariableName.Trim('$').Split('.')[0];
-                var variableIndex = dataVariableName.IndexOf('.');
-                var columnToRetrieve = dataVariableName.Substring(variableIndex + 1,
-                    dataVariableName.Length - (variableIndex + 2));
-
-                if (!actionResults.ContainsKey(actionName))
+                if (!TryGetFieldValue(actionResults, dataVariableName.Trim('$'), out var actualData))
                 {
                     continue;
                 }
 
-                DataTable dataTable = actionResults[actionName].Data;
-                string actualData = string.Empty;
-                if (dataTable != null && dataTable.Rows.Count > 0 && dataTable.Columns.Contains(columnToRetrieve))
-                {
-                    // Use the first row's value for the column
-                    actualData = dataTable.Rows[0][columnToRetrieve] == null ? "" : dataTable.Rows[0][columnToRetrieve].ToString();
-                    // Column values are encoded for the caller's format, as the system variables are.
-                    actualData = EncodeValueOnFormat(format, actualData);
-                }
+                // Column values are encoded for the caller's format, as the system variables are.
+                actualData = EncodeValueOnFormat(format, actualData);
 
                 data = data.Replace(dataVariableName, actualData);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Looks up the value behind the inside of a token, such as Step1.Name or Step1#last.Name.
+        /// </summary>
+        /// <returns>false if the token names no known action; an unknown column or row gives true
+        /// and an empty value</returns>
+        private static bool TryGetFieldValue(Dictionary<string, IActionResult> actionResults, string fieldToken,
+            out string value)
+        {
+            value = string.Empty;
+
+            // Without a row selector the first row's value is used.
+            var variableIndex = fieldToken.IndexOf('.');
+            var actionName = fieldToken.Substring(0, variableIndex);
+            var column = fieldToken.Substring(variableIndex + 1);
+            var row = FirstRowSelector;
+
+            // An action whose own name looks like "Step1#2" is found before "#2" is taken as a row.
+            if (!actionResults.ContainsKey(actionName) &&
+                (!TryParseRowSelector(fieldToken, out actionName, out row, out column) ||
+                 !actionResults.ContainsKey(actionName)))
+            {
+                return false;
+            }
+
+            value = GetSelectedCell(actionResults[actionName].Data, row, column)?.ToString() ?? string.Empty;
+            return true;
         }
 
         private static Dictionary<string, string> CreateSysVariables(
